The two save tests both use the fixed file name case.pel. Their checks against the module data folder, which every test and every run shares, can therefore react to a stale case.dmx or case.pel that some other test left there, so the result depends on test order. The failed-save test also never checks that a failed save leaves nothing behind in that folder. Each test should check only files it wrote itself, and the failure path should be held to the same cleanup rule as a successful save.

The successful-save test names its archive case.pel inside the per-instance temporary folder. It then asserts that neither case.dmx nor case.pel exists in SysFuns.ModuleDataPath for PELVELIN. The temporary folder is unique per instance, but the data folder is not: it is the same folder for every test and every run on the machine. The missing-folder test also saves as case.pel. Suppose a failed save, in that test or in an earlier aborted run, leaves case.dmx in the data folder. The success test then fails on its cleanup check even though its own save cleaned up correctly. Its assertions are also only meaningful if case.dmx did not already exist beforehand, which nothing guarantees.

The failure test has the opposite gap. It checks the message, the title and the error log, but never the data folder. That is the path where a half-finished save is most likely to leave the intermediate .dmx behind, and nothing would catch it.

The fix is to give both tests a name nobody else uses. The instance's own temporary folder name already serves that purpose: Path.GetFileName(dir) gives "pelvelin-tests-" followed by 32 hex digits, because dir is built without a trailing separator. I could instead delete any case.dmx from the data folder before acting. That would hide a leftover rather than prove this save left none, and it would mean deleting files in a shared folder, so I prefer the unique name. The name cannot exist in the data folder before the test acts, so an absence assertion afterwards really shows that this save cleaned up after itself. I compute it as a local in each test. A field initializer cannot read dir, and the file keeps to an older C# style without expression-bodied members.

For the success test, the archive becomes dir\pelvelin-tests-<guid>.pel. The single zip entry is then expected to be pelvelin-tests-<guid>.dmx, and the comment that says case.pel gives case.dmx has to change to match. The cleanup checks use the same name. Under the present lines, a stray case.dmx in the data folder makes Assert.False fail. Under the new lines, that stray file is ignored, and only a file this save produced can fail the check. For the failure test, the save goes to dir\missing\pelvelin-tests-<guid>.pel. The folder named missing is still never created, so the message, title and log checks behave exactly as before. The test then also asserts that neither pelvelin-tests-<guid>.dmx nor the .pel exists in the data folder.

The remaining tests keep their names. full.pel, x.pel and y.pel are opened rather than checked against the data folder, so they do not have this dependence. No existing assertion becomes weaker: the entry-name check now compares against a computed name instead of a literal, and the failure test gains two checks.

@@ -52,22 +52,26 @@
             {
                 C<TextBox>(frm, "txtPeople").Text = "Wang";
                 C<NumericUpDown>(frm, "nudNfastLeft").Value = 3;
-                string path = Path.Combine(dir, "case.pel");
+                // The module data folder is shared by every test and every run, so the archive is
+                // named after this instance's folder; a fixed name could match a file another test
+                // or an earlier run left there and make the checks below depend on test order.
+                string name = Path.GetFileName(dir);
+                string path = Path.Combine(dir, name + ".pel");
 
                 List<string> messages = Ui.Modal(() => frm.SavePELVELINFiles(path));
 
                 // The archive must hold exactly one entry, named after the .pel file with the
-                // extension swapped: case.pel gives case.dmx.
+                // extension swapped: name.pel gives name.dmx.
                 using (ZipFile zip = ZipFile.Read(path))
-                    Assert.Equal("case.dmx", Assert.Single(zip.Entries).FileName);
+                    Assert.Equal(name + ".dmx", Assert.Single(zip.Entries).FileName);
                 Assert.Contains("has been saved", Assert.Single(messages));
                 // A successful save retitles the form with the full saved path.
                 Assert.Equal(path, frm.Text);
                 // Neither the entry nor the archive may be left in the module data folder after
                 // saving.
                 string data = SysFuns.ModuleDataPath(SysFuns.THCSModules.PELVELIN);
-                Assert.False(File.Exists(Path.Combine(data, "case.dmx")));
-                Assert.False(File.Exists(Path.Combine(data, "case.pel")));
+                Assert.False(File.Exists(Path.Combine(data, name + ".dmx")));
+                Assert.False(File.Exists(Path.Combine(data, name + ".pel")));
             });
         }
 
@@ -79,11 +83,18 @@
                 // Baseline line count; only lines written after it are searched at the end.
                 int logged = ErrLog().Length;
                 // The folder named missing is never created under dir, so writing the archive
-                // there fails.
-                List<string> messages = Ui.Modal(() => frm.SavePELVELINFiles(Path.Combine(dir, "missing", "case.pel")));
+                // there fails. The file is named after dir so the data-folder checks below cannot
+                // match a file left by another test or an earlier run.
+                string name = Path.GetFileName(dir);
+                List<string> messages = Ui.Modal(() => frm.SavePELVELINFiles(Path.Combine(dir, "missing", name + ".pel")));
                 Assert.Contains("could not be saved", Assert.Single(messages));
                 // The title stays at its default because a failed save must not retitle the form.
                 Assert.Equal("PELVELIN", frm.Text);
+                // A failed save must clean up too: neither the entry nor the archive may be left in
+                // the module data folder.
+                string data = SysFuns.ModuleDataPath(SysFuns.THCSModules.PELVELIN);
+                Assert.False(File.Exists(Path.Combine(data, name + ".dmx")));
+                Assert.False(File.Exists(Path.Combine(data, name + ".pel")));
                 // At least one new log line must name SavePELVELINFiles, tying the entry to this
                 // failure.
                 Assert.Contains(ErrLog().Skip(logged), line => line.Contains("SavePELVELINFiles"));
